The lesson tests only check a failed answer for the fill-in-the-blanks exercise. For the scrambled-words exercise and the conjugation exercise, only the right answer is ever validated. A regression that accepts a wrong word order, or a verb form from the wrong group, would go unnoticed.

Each exercise the learner validates should also be tried with a wrong answer. The test should confirm that the exercise is then counted as missed: nothing goes into the successes, the expected words are recorded as failed, and its progress marker turns red.

Today the class has one negative case, Une_seule_case_juste_ne_suffit_pas. It types "llama" instead of "llamo" in the first Garcia exercise and checks four things. The boxes turn green and red, the first marker turns red, juste stays empty and faux receives "Hola llamo". The scrambled-words test and the conjugation test only ever fill in the correct answer and assert the green path. Nothing pins down that a wrong order or a wrong ending fails those exercises. Each exercise type has its own checking code in the lesson form, so the phrase-à-trous failure says little about the other two.

I want two new facts. The first drops every word of the scrambled sentence into a box that is not its own, then validates. The second types the six forms of hablar with one wrong ending, then validates. The vocabulary exercise is left out. It has no validation button in the flow the tests use, since btnSuite marks it and opens the report. The full-lesson test already covers it.

The drop in the scrambled test is done by a local lambda, deposer. It calls OnDragDrop through Appeler with a DataObject holding the word as text. The new scrambled test needs exactly the same drop. Copying that two-line DragEventArgs construction into a second test would duplicate the payload shape in two places. I move it into a private method Deposer(TextBox, string) next to Sauter and keep its explanatory comment. The existing test calls it in place of the lambda, and its assertions stay exactly as they are. I make it an instance method rather than static. The lambda called Appeler from an instance context, and I have not checked whether Banc declares Appeler static.

The new scrambled test first calls Sauter, the same way the existing one reaches exercise 2. It then fills box i with the Tag of box (i + 1) modulo the count. The sentence is "Buenos días señor", so the three Tags are distinct. A cyclic shift by one therefore puts no word in its own box. The test asserts that explicitly with Assert.All comparing each box's Text to its Tag before validating, so the setup cannot silently produce a correct order. A plain reversal would be weaker, because with three words the middle one would stay in place.

After btnValider, juste must be empty and the second marker red. Faux must be exactly "Hola llamo" followed by "Buenos días señor". The first entry comes from Sauter, because showing the solution counts as missed, as the Martin test shows. The second comes from the failed validation. That faux stores the expected words joined by spaces follows from the phrase-à-trous case. The report text in the full-lesson test shows the same "Buenos días señor" string under ratées, each skipped exercise appearing once. The whole progress list is asserted as red, red, gray, gray, so the failure does not leak into later markers.

I do not assert box colours in the scrambled test. The existing scrambled test never checks them, and the scrambled exercise may not colour its boxes the way the fill-in one does. Asserting that would be guessing behaviour rather than sharpening a check.

For conjugation, the test skips twice to reach exercise 3. It types each box's Tag except box 1, which gets "hables". That is the -er second-person ending on an -ar stem, the kind of mistake groupeVerbe exists to separate. The test types the wrong form directly instead of correcting a typed value, because I do not rely on whether Taper appends or replaces. The boxes start empty here as in every other test.

The test asserts that zones[1].Text is "hables". This confirms the KeyPress filter let the letters through and the wrong value really sits in the box. It then validates and checks that the third marker is red and juste is empty. Faux must now hold the two skipped exercises and then "hablo hablas habla hablamos habláis hablan", the expected forms rather than what was typed. That mirrors the phrase-à-trous case, where faux got "Hola llamo" and not "Hola llama".

Take the conjugation exercise with five correct forms and "hables" as an example. Today no test runs that input at all. With the new fact, the expected outcome is marker 3 red, juste empty, and faux with three entries ending in the full hablar line. For the scrambled exercise with boxes filled "días", "señor", "Buenos", the new test expects marker 2 red and faux ["Hola llamo", "Buenos días señor"]. The existing test keeps its correct order "Buenos días señor" in juste and marker 2 green.

Both new tests close the form inside the handler, as the others do, so the click on the tile returns. Neither reaches the last exercise, so no report handler is needed.

The file header describes what the tests exercise. I add one sentence saying that every validated exercise is also tried with a wrong answer, so the header stays accurate about the scope. No existing assertion is loosened or removed. The only change to existing code is that the scrambled test calls the shared Deposer instead of its own lambda, with identical arguments.

@@ -2,7 +2,8 @@
  * Exercises each kind of exercise in a learner's lesson through the real tile click on the
  * connection screen. Each test registers a handler on Phrase_trou through Lecon, which then blocks
  * until the lesson closes. The handler types, drops or clicks as a user would, reads the answer
- * boxes, the progress markers and the private juste and faux lists, and closes the form. The
+ * boxes, the progress markers and the private juste and faux lists, and closes the form. Each
+ * exercise that the learner validates is also tried with a wrong answer, which must fail it. The
  * longer tests chain into the report screen and the saved progress, and check the PDF that the
  * report writes.
  */
@@ -69,6 +70,17 @@
             Cliquer(Controle<Button>(f, "btnSuite"));
         }
 
+        /// <summary>
+        /// Dépose un mot dans une case comme le glisser-déposer d'un bouton de mot.
+        /// </summary>
+        private void Deposer(TextBox zone, string mot)
+        {
+            // Calls OnDragDrop directly with a text payload, as a drop of a word button
+            // delivers it.
+            Appeler(zone, "OnDragDrop",
+                new DragEventArgs(new DataObject(DataFormats.Text, mot), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void Phrase_a_trous_ne_prend_que_des_lettres_et_se_valide()
         {
@@ -138,12 +150,7 @@
                 Panel pnl = Controle<Panel>(f, "pnlAffichage");
                 List<TextBox> zones = Zones(f);
                 Func<string, Button> bouton = mot => pnl.Controls.OfType<Button>().Single(b => b.Text == mot);
-                // Calls OnDragDrop directly with a text payload, as a drop of a word button
-                // delivers it.
-                Action<TextBox, string> deposer = (zone, mot) => Appeler(zone, "OnDragDrop",
-                    new DragEventArgs(new DataObject(DataFormats.Text, mot), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-
-                deposer(zones[0], "señor");
+                Deposer(zones[0], "señor");
                 Assert.Equal("señor", zones[0].Text);
                 // A filled box refuses further drops and its word button hides. Clicking the box
                 // empties it and shows the button again.
@@ -155,10 +162,31 @@
 
                 // Each box's Tag gives the word that belongs there, so dropping it there builds
                 // the right order.
-                foreach (TextBox zone in zones) deposer(zone, zone.Tag.ToString());
+                foreach (TextBox zone in zones) Deposer(zone, zone.Tag.ToString());
                 Cliquer(Controle<Button>(f, "btnValider"));
                 Assert.Equal(new[] { "Buenos días señor" }, Champ<List<string>>(f, "juste"));
                 Assert.Equal(Color.Green, Avancement(f)[1]);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Mots_dans_le_mauvais_ordre_comptent_l_exercice_rate()
+        {
+            Lecon("Garcia", f =>
+            {
+                Sauter(f);
+                List<TextBox> zones = Zones(f);
+                // Each box gets the word of the next box, so every word is dropped but none sits
+                // in its place.
+                for (int i = 0; i < zones.Count; i++) Deposer(zones[i], zones[(i + 1) % zones.Count].Tag.ToString());
+                Assert.All(zones, z => Assert.NotEqual(z.Tag.ToString(), z.Text));
+                Cliquer(Controle<Button>(f, "btnValider"));
+                Assert.Empty(Champ<List<string>>(f, "juste"));
+                // The skipped first exercise is already in faux; the wrong order adds the expected
+                // sentence after it.
+                Assert.Equal(new[] { "Hola llamo", "Buenos días señor" }, Champ<List<string>>(f, "faux"));
+                Assert.Equal(new[] { Color.Red, Color.Red, Color.Gray, Color.Gray }, Avancement(f));
                 f.Close();
             });
         }
@@ -180,6 +208,28 @@
                 Cliquer(Controle<Button>(f, "btnValider"));
                 Assert.Equal(Color.Green, Avancement(f)[2]);
                 Assert.Equal(new[] { "hablo hablas habla hablamos habláis hablan" }, Champ<List<string>>(f, "juste"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Conjugaison_refuse_la_terminaison_d_un_autre_groupe()
+        {
+            Lecon("Garcia", f =>
+            {
+                Sauter(f);
+                Sauter(f);
+                List<TextBox> zones = Zones(f);
+                // "hables" puts the -er ending of the second person on an -ar verb; every other
+                // box gets its expected form.
+                for (int i = 0; i < zones.Count; i++) Taper(zones[i], i == 1 ? "hables" : zones[i].Tag.ToString());
+                Assert.Equal("hables", zones[1].Text);
+                Cliquer(Controle<Button>(f, "btnValider"));
+                Assert.Equal(Color.Red, Avancement(f)[2]);
+                Assert.Empty(Champ<List<string>>(f, "juste"));
+                // faux keeps the expected forms, not what was typed.
+                Assert.Equal(new[] { "Hola llamo", "Buenos días señor", "hablo hablas habla hablamos habláis hablan" },
+                    Champ<List<string>>(f, "faux"));
                 f.Close();
             });
         }
